The play loop tests check each step by one or two numbers and let the rest go. After a replay only the streak and the dollars are compared, the popup for missing swaps is checked only by the time scale, and the second wrong answer in an event that allows wrongs is not checked at all. Make these checks cover the whole run. Also cover the neighbouring cases: several right answers in a row, a missed daily double, the last swap, a lower second streak, a replay after a revive, the event's clock during a pause, and an ad not yet due. Keep every existing check.

The need shows most clearly in the replay test. After BtnReplay it asserts that the streak is 0 and that DollarGained is 0, and then it moves on to ending the run again. The run that has just ended also had a wrong answer counted against it, and nothing there says that this count goes back to zero. If a replay carried the old wrong answer along, the player would start with part of the allowance already spent, and those two lines would still pass.

The swap popup has a similar hole. With m_SkipAmount at 0, the test opens the popup, reads a timeScale of 0, closes it and reads 1. The time scale is only the means; what the player cares about is that the clue is still there, unanswered and unexpired, with the run as it was. A popup that stopped the scale but lost the clue on closing would pass today.

The third weak spot is the event that allows wrong answers. The first wrong answer is checked properly: no continue popup, answer buttons present, DollarGained equal to minus the clue's value. The second is only a click and a wait whose screen is thrown away, so the third can open the popup without anything having looked at the step between.

The common cause is that each figure has to be asserted by hand, so each test picks the one it is about. I want one short text holding the streak, the dollars, the wrong answers and the revives used. A test can compare it with a literal, or take it before a step and compare it after. A string suits this file, because its tests already compare screens as text, and a failed comparison shows all four figures at once.

I considered a small class with equality, and an assertion helper with four integer parameters. The class is more code for the same result. The helper with four bare numbers reads badly at the call, since nobody remembers which of the numbers is the revives. A literal such as "streak 0, $0, wrong 0, revived 0" explains itself. I keep the clue count out of that text, because I am not sure whether a swap counts as a clue, and a check that means "nothing changed" must not rest on a guess.

Take the replay with values. Suppose a fault leaves the wrong count at 1. Under the present lines the streak is 0 and the dollars are 0, so both checks pass. With the text, the actual value is "streak 0, $0, wrong 1, revived 0" against an expected "streak 0, $0, wrong 0, revived 0", and the test fails on the right word. The same comparison after a run that used a revive covers the fourth figure, which a replay without a revive can never exercise, because it is zero all along. That case sets three lives first, meant for the game, the revive and the replay, so that it does not hang on the starting amount.

For the event that allows wrongs, suppose the first clue is worth 200 and the second 400. The first wrong answer gives -200, which is checked now. After the second nothing is compared, so a total of -400, where the later loss replaces the earlier one, goes unnoticed. I add the second clue's value before the click and expect -600, two wrong answers, no continue popup and the answer buttons back. The value has to be read before answering, because the wait brings in the next clue.

Right answers deserve the same treatment. A single right answer cannot tell adding from assigning, since both give the value of that clue. Three in a row can. With clues of 200, 400 and 600, the expected totals are 200, 600 and 1200, while plain assignment would give 400 at the second step. I stop at three because the fifth clue is the daily double, whose payout I do not want to assume here.

The daily double has a losing side as well. A right answer there brings the checkpoint, a swap and a save. A wrong answer should bring none of these: the continue popup opens, the swaps stay where they were, no save file exists, and the streak is still 4 with one wrong answer. I compare the streak and the wrong count separately in that case, because whether this event takes dollars away for a wrong answer is something I would have to check first.

For swaps, the boundary is the last one. Starting from two, the first use must leave 1 and the second must leave 0, both with a new clue and an untouched run. Only the third click may open the popup. A comparison that is off by one would refuse the last swap, and starting directly from zero cannot show that. For the popup itself I wait 30 seconds while it is open, longer than the 20.5 seconds that the revive test uses to run a clue out, and then expect the same clue, the same figures and the answer buttons.

The pause needs a check on the event's own clock. In the timed event, 30 seconds may well pass without ending the run, so looking for the answer buttons afterwards would prove little. I read m_TimeLimitTimer one second into the pause and expect exactly the same value 30 seconds later. Exact equality is fair, because with the scale at 0 nothing should be subtracted. After two seconds of play I expect the clock to have lost between half a second and three seconds, which shows that it runs again and does not catch up on the pause.

The best score needs a second, lower run. After a streak of 2 and then one of 1, the best streak and the score should stay at 2, "New best!" should be absent, and the sum should still grow. With the sum preset to 8, the two runs should bring it to 11. A record that is simply overwritten would show 1.

For ads, the interesting value is one below the limit. If the counter starts three below ADS_DISPLAY_FREQUENCY, one right and one wrong answer leave it one below, and ending the run must leave it there. I then replay and miss one more clue, which reaches the frequency, and ending that run must reset the counter to 0. That also shows that the count carries over between runs. Whether the comparison is meant to be exact or "at least" makes no difference to these values.

Everything here stays in the tests, and no existing assertion goes away or gets weaker. The opening comment lists the helpers, so it has to mention the new one. Tests that open a pausing popup close it again before they end, so that a stopped time scale cannot leak into the next session. The expectations for the missed daily double, the lower second run and the replay after a revive follow from how the neighbouring steps behave, and the first run still has to confirm them. If one fails, I would look at the game before touching the number.

@@ -3,7 +3,8 @@
  * and "wait N" and returns the visible screen as text. Each test checks that text and the state of
  * the singleton managers. The helpers build the usual starting points in order: Menu opens a
  * session on the menu, Play opens an event's question screen, Right and Checkpoint move the streak
- * forward, EndToResult reaches the result popup, and NoLives empties the lives. Tests also set
+ * forward, EndToResult reaches the result popup, and NoLives empties the lives. Run puts the
+ * figures of the run into one text, to compare before and after a step. Tests also set
  * manager fields directly, on Me, GameplayManager and EventManager, to force cases such as a due
  * ad or an expired timer.
  */
@@ -92,6 +93,17 @@
 		Me.m_LifeTime = Gameplay.GetCurrentTime().AddSeconds(LifeManager.Instance.m_LifeTimerSec);
 		// Marking the out-of-lives tutorial as seen lets the out-of-lives popup show directly.
 		PlayerPrefs.SetInt("SeenTut_" + TutorialType.OUTOFLIVES, 1);
+	}
+
+	// The figures of the run under way as one text: a step that must leave the run alone gives the same text before and after.
+	static string Run()
+	{
+		// The four are read together, so that a check fails on any of them and its message shows
+		// the others too.
+		return "streak " + Gameplay.m_Streak
+			+ ", $" + EventManager.Instance.m_CurrentEvent.DollarGained
+			+ ", wrong " + EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount
+			+ ", revived " + EventManager.Instance.m_CurrentEvent.m_SaveUsed;
 	}
 
 	static string SaveFile(GameSession i_Session)
@@ -164,6 +176,26 @@
 	}
 
 	[Fact]
+	public void J5_EachRightAnswerAddsTheValueOfItsOwnClue()
+	{
+		using (GameSession session = Menu())
+		{
+			Play(session);
+			int dollars = 0;
+			// Three answers stay short of the fifth clue, the daily double.
+			for (int i = 1; i <= 3; ++i)
+			{
+				// The value is read before the click because Right's wait loads the next clue.
+				dollars += GameDataManager.Instance.m_CurrentQuestion.m_Value;
+				string screen = Right(session);
+				Assert.Equal("streak " + i + ", $" + dollars + ", wrong 0, revived 0", Run());
+				Assert.Equal(i, EventManager.Instance.m_CurrentEvent.m_ClueAmount);
+				Assert.Contains("BtnAnswer0", screen);
+			}
+		}
+	}
+
+	[Fact]
 	public void J6_TheFifthClueIsADailyDoubleAndItsCheckpointSavesTheGame()
 	{
 		using (GameSession session = Menu())
@@ -206,6 +238,33 @@
 	}
 
 	[Fact]
+	public void J6_AWrongAnswerOnTheDailyDoubleGivesNoCheckpoint()
+	{
+		using (GameSession session = Menu())
+		{
+			Play(session);
+			// Right's last 3 s and 2 s more bring the answer buttons back after the overlay.
+			Right(session, 4);
+			session.Do("wait 2");
+			Assert.True(Gameplay.IsDailyDouble());
+			int swaps = Me.m_SkipAmount;
+			// The wait is as long as the one that brings up the checkpoint after a right answer.
+			string screen = session.Do("click " + GameSession.AnswerButton(false), "wait 5");
+			Assert.Contains("[EventContinuePopup]", screen);
+			Assert.DoesNotContain("[DDCheckpointPopup]", screen);
+			// No reward and no save, and the streak stays at the four answers before.
+			Assert.Equal(swaps, Me.m_SkipAmount);
+			Assert.False(File.Exists(SaveFile(session)));
+			Assert.Equal(4, Gameplay.m_Streak);
+			Assert.Equal(1, EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount);
+
+			// Ending the run there does not save it either.
+			Assert.Contains("[EventChallengePopup]", session.Do("click BtnEnd", "wait 1"));
+			Assert.False(File.Exists(SaveFile(session)));
+		}
+	}
+
+	[Fact]
 	public void J7_ASwapChangesTheClueAndSpendsASwapAndWithoutSwapsThePopupPausesTheGame()
 	{
 		using (GameSession session = Menu())
@@ -224,9 +283,47 @@
 			// With no swaps left, the swap button opens a popup that sets timeScale to 0; closing
 			// it sets timeScale back to 1.
 			Me.m_SkipAmount = 0;
+			clue = GameDataManager.Instance.m_CurrentQuestion.m_Clue;
+			string run = Run();
 			Assert.Contains("[OutOfSwapsPopup]", session.Do("click BtnSwap", "wait 1"));
 			Assert.Equal(0f, Time.timeScale);
-			Assert.DoesNotContain("[OutOfSwapsPopup]", session.Do("click BtnBack", "wait 1"));
+			// 30 s in the popup would run the clue's timer out if it did not stand still.
+			Assert.Contains("[OutOfSwapsPopup]", session.Do("wait 30"));
+			screen = session.Do("click BtnBack", "wait 1");
+			Assert.DoesNotContain("[OutOfSwapsPopup]", screen);
+			Assert.Equal(1f, Time.timeScale);
+			// The same clue is still to be answered, and the refused swap has changed nothing.
+			Assert.Contains("BtnAnswer0", screen);
+			Assert.Equal(clue, GameDataManager.Instance.m_CurrentQuestion.m_Clue);
+			Assert.Equal(run, Run());
+			Assert.Equal(0, Me.m_SkipAmount);
+		}
+	}
+
+	[Fact]
+	public void J7_TheLastSwapIsStillSpentAndOnlyTheNextOneOpensThePopup()
+	{
+		using (GameSession session = Menu())
+		{
+			Play(session);
+			Right(session);
+			Me.m_SkipAmount = 2;
+			for (int left = 1; left >= 0; --left)
+			{
+				string clue = GameDataManager.Instance.m_CurrentQuestion.m_Clue;
+				string run = Run();
+				string screen = session.Do("click BtnSwap", "wait 3");
+				Assert.DoesNotContain("[OutOfSwapsPopup]", screen);
+				Assert.Contains("BtnAnswer0", screen);
+				Assert.Equal(left, Me.m_SkipAmount);
+				Assert.NotEqual(clue, GameDataManager.Instance.m_CurrentQuestion.m_Clue);
+				// A swap is neither a right answer nor a wrong one.
+				Assert.Equal(run, Run());
+			}
+			Assert.Contains("[OutOfSwapsPopup]", session.Do("click BtnSwap", "wait 1"));
+			Assert.Equal(0, Me.m_SkipAmount);
+			// The popup is closed so that the clock runs again when the session ends.
+			session.Do("click BtnBack", "wait 1");
 			Assert.Equal(1f, Time.timeScale);
 		}
 	}
@@ -295,6 +392,32 @@
 	}
 
 	[Fact]
+	public void J9_ALowerStreakAddsToTheSumAndLeavesTheBestAlone()
+	{
+		using (GameSession session = Menu())
+		{
+			// From a sum of 8, the runs of 2 and 1 must give 8 + 2 + 1 = 11.
+			PlayerDataManager.Instance.GetPlayerInfoForEvent("E1").m_SumOfStreak = 8;
+			Play(session);
+			Right(session, 2);
+			EndToResult(session);
+			Assert.Equal(2, PlayerDataManager.Instance.GetPlayerInfoForEvent("E1").m_BestStreak);
+
+			session.Do("click BtnReplay", "wait 4");
+			Right(session);
+			string screen = session.Do("click " + GameSession.AnswerButton(false), "wait 2", "click BtnEnd", "wait 1");
+			Assert.Contains("[EventChallengePopup]", screen);
+			Assert.DoesNotContain("New best!", screen);
+			// The infos are read again, after the second run has been counted.
+			PlayerDataManager.PlayerInfos.PlayerEventInfos infos = PlayerDataManager.Instance.GetPlayerInfoForEvent("E1");
+			Assert.Equal(2, infos.m_EventScore);
+			Assert.Equal(2, infos.m_BestStreak);
+			Assert.Equal(11, infos.m_SumOfStreak);
+			Assert.Equal(1, infos.m_Medal);
+		}
+	}
+
+	[Fact]
 	public void J10_TheResultPopupReplaysForItsLivesOrGoesBackToTheMenu()
 	{
 		using (GameSession session = Menu())
@@ -309,6 +432,8 @@
 			Assert.Contains("BtnAnswer0", screen);
 			Assert.Equal(0, Gameplay.m_Streak);
 			Assert.Equal(0, EventManager.Instance.m_CurrentEvent.DollarGained);
+			// The wrong answer that ended the first run does not count against the replay.
+			Assert.Equal("streak 0, $0, wrong 0, revived 0", Run());
 
 			EndToResult(session);
 			screen = session.Do("click BtnMainMenu", "wait 3");
@@ -316,6 +441,29 @@
 			Assert.DoesNotContain("[ShowQuestionWindow]", screen);
 			Assert.DoesNotContain("[EventTimerWindow]", screen);
 			Assert.DoesNotContain("BtnSwap", screen);
+		}
+	}
+
+	[Fact]
+	public void J10_AReplayAfterARevivedRunStartsFromNothing()
+	{
+		using (GameSession session = Menu())
+		{
+			// One life each for the game, the revive and the replay.
+			Me.m_LifeAmount = 3;
+			Play(session);
+			Right(session);
+			session.Do("click " + GameSession.AnswerButton(false), "wait 2", "click BtnRevive", "wait 3");
+			Assert.Equal(1, EventManager.Instance.m_CurrentEvent.m_SaveUsed);
+			EndToResult(session);
+			string screen = session.Do("click BtnReplay", "wait 4");
+			Assert.Contains("BtnAnswer0", screen);
+			Assert.Equal("streak 0, $0, wrong 0, revived 0", Run());
+
+			// The first right answer of the replay counts alone.
+			int value = GameDataManager.Instance.m_CurrentQuestion.m_Value;
+			Right(session);
+			Assert.Equal("streak 1, $" + value + ", wrong 0, revived 0", Run());
 		}
 	}
 
@@ -369,6 +517,29 @@
 			screen = session.Do("click BtnConfirm", "wait 3");
 			Assert.Contains("[MainMenuWindow]", screen);
 			Assert.DoesNotContain("[ShowQuestionWindow]", screen);
+		}
+	}
+
+	// The time limit of a timed event stands still in the pause and runs on after it, without catching up
+	[Fact]
+	public void J12_PauseStopsTheEventsClockToo()
+	{
+		using (GameSession session = Menu())
+		{
+			Play(session, "E3");
+			Right(session);
+			session.Do("click BtnPause", "wait 1");
+			float left = EventManager.Instance.m_TimeLimitTimer;
+			string run = Run();
+			Assert.Contains("[PausePopup]", session.Do("wait 30"));
+			Assert.Equal(left, EventManager.Instance.m_TimeLimitTimer);
+
+			string screen = session.Do("click BtnResume", "wait 2");
+			Assert.DoesNotContain("[PausePopup]", screen);
+			Assert.Contains("BtnAnswer0", screen);
+			// About the 2 s since the resume are gone, not the 30 s of the pause.
+			Assert.InRange(EventManager.Instance.m_TimeLimitTimer, left - 3f, left - 0.5f);
+			Assert.Equal(run, Run());
 		}
 	}
 
@@ -494,6 +665,31 @@
 	}
 
 	[Fact]
+	public void J20_OneClueShortOfTheFrequencyTheCountCarriesOverToTheNextRun()
+	{
+		using (GameSession session = Menu())
+		{
+			int frequency = GameConstants.ints["ADS_DISPLAY_FREQUENCY"];
+			Play(session);
+			// One right and one wrong answer bring the counter to one below the frequency.
+			Me.m_CluesSinceLastAd = frequency - 3;
+			Right(session);
+			session.Do("click " + GameSession.AnswerButton(false), "wait 2");
+			Assert.Equal(frequency - 1, Me.m_CluesSinceLastAd);
+			Assert.Contains("[EventChallengePopup]", session.Do("click BtnEnd", "wait 1"));
+			// No interstitial is due, so the counter is not reset.
+			Assert.Equal(frequency - 1, Me.m_CluesSinceLastAd);
+
+			// The first clue of the replay makes the ad due, and it shows when that run ends.
+			session.Do("click BtnNext", "wait 2", "click BtnReplay", "wait 4");
+			session.Do("click " + GameSession.AnswerButton(false), "wait 2");
+			Assert.Equal(frequency, Me.m_CluesSinceLastAd);
+			session.Do("click BtnEnd", "wait 1");
+			Assert.Equal(0, Me.m_CluesSinceLastAd);
+		}
+	}
+
+	[Fact]
 	public void J20_AnInterstitialShowsWhenTheStreakEndsAfterTheCluesOfItsFrequency()
 	{
 		using (GameSession session = Menu())
@@ -524,7 +720,13 @@
 			Assert.DoesNotContain("[EventContinuePopup]", screen);
 			Assert.Contains("BtnAnswer0", screen);
 			Assert.Equal(-value, EventManager.Instance.m_CurrentEvent.DollarGained);
-			session.Do("click " + GameSession.AnswerButton(false), "wait 5");
+			// The second one subtracts its own clue's value on top, and the run still goes on.
+			value += GameDataManager.Instance.m_CurrentQuestion.m_Value;
+			screen = session.Do("click " + GameSession.AnswerButton(false), "wait 5");
+			Assert.DoesNotContain("[EventContinuePopup]", screen);
+			Assert.Contains("BtnAnswer0", screen);
+			Assert.Equal(-value, EventManager.Instance.m_CurrentEvent.DollarGained);
+			Assert.Equal(2, EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount);
 			// The third wrong answer opens the continue popup.
 			Assert.Contains("[EventContinuePopup]", session.Do("click " + GameSession.AnswerButton(false), "wait 2"));
 			Assert.Equal(3, EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount);
